The saved entries page is always titled just "Saved entries". To see how much work is still on the device, whether entries are unfinished or completed but not yet sent, the user has to scroll the list and read every row's status. That matters most for completed entries that have not been transferred.

The title should show how many entries are unfinished and how many are completed but not sent, leaving out any part that is zero. It should stay current after resuming the page and after a delete. With nothing saved, it stays plain "Saved entries".

Today InitialisePage sets Title to the fixed text "Saved entries" and then calls LoadEntries. LoadEntries clears Model, appends the unfinished entries from FormEntry.GetEntries(false) and the completed entries whose transfer record is not Transferred, then hands Model to the list. The per-row status ("Unfinished" or "Not sent") exists only in BuildItem. Nothing in the title reflects what the list holds, so the totals are never shown anywhere.

LoadEntries already splits the data into exactly the two groups the user cares about. It just adds them straight into Model without keeping them apart. The cheapest sound way to get the counts is to materialise each query once into a local list and then use those lists twice: once to fill Model and once to count. Counting from Model afterwards by testing IsComplete would also work. But it would repeat a decision that LoadEntries has already made. It would also quietly disagree if the unsent filter ever changed. Running the two queries a second time just to count them would repeat the Transfer.Get lookup for every completed entry.

The title is set inside LoadEntries itself, not in InitialisePage, because LoadEntries is the one place every refresh goes through: initial load, OnResume, and DeleteAction after removing an entry. Setting it there keeps the counts in step with the rows without touching those callers. The fixed Title assignment in InitialisePage then serves no purpose, because LoadEntries runs a few lines later in the same method and overwrites it. So I drop that assignment rather than keep two sources for the title. I am assuming that Title on the presenter can be set again after the page is shown and that the page picks that up. That is probably how the presenter base works, but it still has to be checked on the Windows page, which wraps this presenter.

I build the text in a small static helper that takes the two counts, which keeps it easy to test. Each part appears only when its count is above zero. When both are zero it returns the bare "Saved entries", the same text as today. The list's "No saved entries" label covers that state, so there is no need for a "(0 unfinished, 0 not sent)" suffix.

Take a device with two unfinished entries, one completed entry with no transfer record and one completed entry already transferred. Today the list has three rows and the title reads "Saved entries". With the new lines, unfinished has two items. The null transfer status for the third entry is not Transferred, so unsent holds that one entry and not the fourth. The title reads "Saved entries (2 unfinished, 1 not sent)". If the user then deletes the unsent entry through the confirm dialog, DeleteAction reloads and the title becomes "Saved entries (2 unfinished)". A device with nothing pending shows "Saved entries", as before.

Row order is unchanged. Unfinished entries still come first, then unsent ones, because Model is filled from the two lists in that order. The only difference is that both queries now run before either group is added, and nothing here depends on that timing. Model is still cleared first, so repeated loads do not double the rows, and the existing comments about clearing and about null transfer records still hold.

Some comments need updating. The class header and the LoadEntries summary should mention that the title carries the counts. The comment in DeleteAction says the reload makes the row disappear, and it is worth noting there that the counts drop as well, since that is now part of what the reload achieves.

A test should pin down the helper's text for several count pairs: both zero, only unfinished, only unsent, and both. It should also check the separator and the parentheses exactly. A second test should check that a transferred completed entry adds to neither the rows nor the count, and that a completed entry with no transfer record adds to both.

@@ -4,7 +4,8 @@
  * builder and tap handler, then loads the entries. OnResume loads them again so that changes made
  * on other screens appear. A tap stores the chosen entry and its id in fields, which the later
  * dialog callbacks read, so they act on the last entry tapped. Deleting passes through a second,
- * confirming dialog.
+ * confirming dialog. The page title carries how many entries are unfinished and how many are
+ * completed but not sent, and is refreshed on every load.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,6 @@
 
 		protected override void InitialisePage()
 		{
-			Title = "Saved entries";
 			Page.EntryList.EmptyLabel = "No saved entries";
 			Page.EntryList.GetItemFn = BuildItem;
 			Page.EntryList.ItemTapped = ItemTapped;
@@ -44,16 +44,35 @@
 
 		/// <summary>
 		/// The unfinished entries and the completed ones not sent yet, the one saved last first.
+		/// The page title is refreshed with how many of each there are.
 		/// </summary>
 		private void LoadEntries()
 		{
 			// Clearing first keeps repeated loads, as on resume, from listing an entry twice.
 			Model.Clear();
-			Model.AddRange(FormEntry.GetEntries(false));
+			var unfinished = FormEntry.GetEntries(false).ToList();
 			// A completed entry with no transfer record gives null, which is not Transferred, so
 			// it stays listed.
-			Model.AddRange(FormEntry.GetEntries(true).Where(e => Transfer.Get(e.Id, TransferType.FormEntry)?.TransferStatus != TransferStatus.Transferred));
+			var unsent = FormEntry.GetEntries(true).Where(e => Transfer.Get(e.Id, TransferType.FormEntry)?.TransferStatus != TransferStatus.Transferred).ToList();
+			Model.AddRange(unfinished);
+			Model.AddRange(unsent);
 			Page.EntryList.SetModel(Model);
+			Title = BuildTitle(unfinished.Count, unsent.Count);
+		}
+
+		/// <summary>
+		/// "Saved entries", followed by the number of unfinished and unsent entries when there are any.
+		/// </summary>
+		private static string BuildTitle(int unfinishedCount, int unsentCount)
+		{
+			var parts = new List<string>();
+			if (unfinishedCount > 0)
+				parts.Add(unfinishedCount + " unfinished");
+			if (unsentCount > 0)
+				parts.Add(unsentCount + " not sent");
+			if (parts.Count == 0)
+				return "Saved entries";
+			return "Saved entries (" + string.Join(", ", parts) + ")";
 		}
 
 		private VListItem BuildItem(int a)
@@ -109,7 +128,7 @@
 			if (a != 1)
 				return;
 			// The transfer record goes first, then the entry, and the list is reloaded so the row
-			// disappears.
+			// disappears and the title counts drop.
 			Transfer.DeleteByTransferId(tappedEntryId);
 			tappedEntry.Delete(true);
 			LoadEntries();
